When several handlers listen for a pending synchronization change, the last one to assign SkipChange decides. A handler that protects a file can therefore be overruled by an unrelated one that assigns false, and the file is replaced with no trace of the objection. A handler should be able to rule a change out for good and say why, with a blank reason rejected. From then on SkipChange must read true whatever later handlers assign, and any handler should be able to see that the change is ruled out and every reason given. Handlers that only use SkipChange must behave as they do today.

SyncApplyingChangeEventArgs carries one piece of mutable state, the private bool _skipChange. It starts false, and the SkipChange property hands it out and overwrites it directly. The comment on the setter already admits the consequence: any handler can set or clear it, and with several handlers attached the last one decides. That suits a single subscriber, but it is a weak contract once two independent pieces of code subscribe to the same event.

The awkward case needs no ill will from anybody. A filter handler may well be written as a plain assignment of a condition, so it writes false whenever its own rule has nothing against the file. If a protective handler runs first and writes true, the filter then wipes that out without knowing it was there. The result depends on subscription order, and the failing direction is the costly one, because the file in CurrentFile gets replaced.

I considered making SkipChange itself sticky, so that true could never go back to false. That is the smallest fix, but it takes away something handlers can rightly do today: a later handler may deliberately clear a skip set by an earlier, more general one. The setter comment describes that as the behaviour, so I treat it as a promise. The stronger statement needs its own operation, and plain assignment keeps its present meaning for everyone who never uses that operation.

So I add a Veto method that takes a reason, plus IsVetoed and VetoReasons for reading the outcome. The SkipChange getter becomes _skipChange or IsVetoed, while the setter still just stores the value. Keeping the two facts in separate fields is deliberate: the bool remains the ordinary, revocable opinion, and the list of reasons is the binding one. FileSystem builds these arguments with the change type, source file and destination file and then tests e.SkipChange, so a veto takes effect there without that code having to change, and the constructor stays as it is.

Two sequences show the difference. Suppose the first handler wants the file protected and the second assigns false. Under the present lines the first writes SkipChange = true, the second writes false, the getter returns false and the change goes ahead. Under the new lines the first calls Veto with "read-only archive", the second still writes false into _skipChange, but the getter evaluates false or true and returns true; VetoReasons holds that one text. If instead both handlers only assign SkipChange, true and then false, the getter returns false before and after, because no reason was ever recorded.

Clearing SkipChange after a veto could either throw or be ignored. Throwing would punish exactly the handlers that assign their condition every time, and they would start failing merely because someone else subscribed. Ignoring the attempt is kinder, and a handler that cares can read IsVetoed or read SkipChange back. The comment beside the setter has to explain this, since the old wording about the last handler deciding holds only while there is no veto. The comment on _skipChange and the summary of CurrentFile also name SkipChange as the only way to stop a change, so both need to mention the veto.

A reason is mandatory. A binding refusal nobody can explain would be harder to diagnose than the present behaviour, so Veto throws ArgumentException for null, empty or whitespace text, and it does so before recording anything. I keep every reason rather than only the first, because two handlers may object on different grounds and removing one objection should not hide the other. They stay in the order in which the handlers called. VetoReasons returns a fresh array each time, so a handler that casts the result and alters it cannot touch the recorded vetoes, and it is an empty array rather than null when nothing has been vetoed.

The class is marked Serializable, so a new field deserves some thought. With a formatter that insists on every field, data written earlier would stop loading once the list is there. Marking the field with OptionalField avoids that, and it means the field can come back as null. I make null the normal state before the first veto, so a freshly raised event and one read from older data follow the same path: IsVetoed is simply a null check, and the list is created on the first call to Veto. This also spares an allocation for the ordinary change that nobody objects to.

The timing is unchanged. A veto matters only while the event is being raised, just as setting SkipChange does now, and one made after the caller has read the property comes too late. I make no claim about handlers calling Veto from several threads at once; the present bool has no coordination either, and the event is probably raised synchronously.

Tests should pin down the veto followed by SkipChange = false, expecting SkipChange to stay true, and the opposite order, where false is assigned first and the veto follows. They should also cover true then false with no veto, which must still read false, so the old contract is guarded. Two vetoes should yield both reasons in call order, and changing the returned array should leave a second read intact. Finally, a blank reason should throw and leave IsVetoed false. The constructor is internal, so such tests probably need internal access or have to go through a real synchronization.

@@ -1,6 +1,8 @@
 namespace Quatezo.IO;
 
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 /// <summary>Provides information that accompanies synchronized changed events.</summary>
 [Serializable]
@@ -39,6 +41,10 @@
 }
 
 /// <summary>Provides information that accompanies synchronizing changed and changing events.</summary>
+/// <remarks>
+/// A handler can express a preference through <see cref="SkipChange" />, which later handlers may
+/// overrule, or rule the change out for good with <see cref="Veto" />.
+/// </remarks>
 [Serializable]
 public class SyncApplyingChangeEventArgs : EventArgs
 {
@@ -48,10 +54,16 @@
     private readonly IFileInfo _newFile;
     private readonly IFileInfo _currentFile;
     /// <summary>
-    /// Starts false, so the change is applied unless a handler sets SkipChange to true before the
-    /// event returns.
+    /// Starts false, so the change is applied unless a handler sets SkipChange to true or vetoes
+    /// the change before the event returns.
     /// </summary>
     private bool _skipChange;
+    /// <summary>
+    /// Stays null until the first veto. Optional, so that event data serialized without it can
+    /// still be read.
+    /// </summary>
+    [OptionalField( VersionAdded = 2 )]
+    private List<string> _vetoReasons;
 
     #endregion  // Fields
 
@@ -67,6 +79,28 @@
 
     #endregion  // Constructors
 
+    #region Methods  // Public
+
+    /// <summary>
+    /// Rules the pending change out for good: no other handler can bring it back by clearing
+    /// <see cref="SkipChange" />.
+    /// </summary>
+    /// <param name="reason">Tells the other handlers why the change must not be applied.</param>
+    /// <exception cref="ArgumentException">The reason is null, empty or white space.</exception>
+    public void Veto( string reason )
+    {
+        if ( string.IsNullOrWhiteSpace( reason ) )
+        {
+            throw new ArgumentException( "A veto needs a reason.", nameof( reason ) );
+        }
+
+        // Every reason is kept, since handlers may object to the same change on different grounds.
+        _vetoReasons ??= new List<string>();
+        _vetoReasons.Add( reason );
+    }
+
+    #endregion  // Methods
+
     /// <summary>Gets the pending change type.</summary>
     public SyncChangeType ChangeType => _changeType;
 
@@ -75,16 +109,30 @@
 
     /// <summary>
     /// Gets the file to be replaced during synchronization unless before the synchronization of
-    /// the specified file is completed its synchronization is skipped / cancelled by SkipChange property being set to true.
+    /// the specified file is completed its synchronization is skipped / cancelled by SkipChange property being set to true
+    /// or by a veto.
     /// </summary>
     public IFileInfo CurrentFile => _currentFile;
 
-    /// <summary>Gets or sets the value which indicates whether skips current file synchronization.</summary>
+    /// <summary>
+    /// Gets or sets the value which indicates whether skips current file synchronization. Always
+    /// true once the change has been vetoed.
+    /// </summary>
     public bool SkipChange
     {
-        get { return _skipChange; }
-        // Any handler can set or clear this; with several handlers attached, the last one to run
-        // decides whether the change is skipped.
+        get { return _skipChange || IsVetoed; }
+        // Without a veto any handler can set or clear this, and the last one to assign it decides.
+        // Clearing it after a veto has no effect but does not throw, so that handlers which always
+        // assign it keep working.
         set { _skipChange = value; }
     }
+
+    /// <summary>Gets the value which indicates whether a handler has ruled the change out for good.</summary>
+    public bool IsVetoed => _vetoReasons != null;
+
+    /// <summary>
+    /// Gets a copy of the reasons of all vetoes so far, in the order they were made; empty when
+    /// there is none.
+    /// </summary>
+    public IReadOnlyList<string> VetoReasons => IsVetoed ? _vetoReasons.ToArray() : Array.Empty<string>();
 }
